DepotConfigurationJsonWrapper exists to carry a caller's JSON text to an SDK operation, but only ToJson and GetJson honour that text. When Json.NET itself serializes the wrapper, for example as a member of a larger request object, it writes the unused model properties and silently drops the wrapped JSON. Deserializing into the wrapper type loses the text as well. Json.NET should write the wrapped text as it was given, with JSON null for null or blank text, and reading should yield a wrapper holding the JSON that was read. ToJson and GetJson must keep returning what they return today.

The class has one job: take a JSON string and stand in for a DepotConfiguration so that an operation expecting that type sends the string. ToJson does this correctly, because it overrides the base method and returns _jsonString. The trouble starts when the serialization does not go through ToJson on this very object, but through Json.NET walking an object graph that happens to contain it.

Json.NET knows nothing about ToJson. It inspects the type and writes its properties. The comment on IsOfflineDepot already says what it finds: the wrapper's member hides the base virtual property, and Json.NET sees the base one. So the throwing accessors, which look like a safety net, do not fire. The base property was never given a value from the text, since the constructor only assigns _jsonString, and what goes out is whatever the model holds by default.

Take a wrapper built from {"isOfflineDepot":true,"port":8443} and placed in an object under a member called depot. Calling ToJson on the wrapper gives back exactly that string. Serializing the outer object with JsonConvert today gives a depot object built from the base properties, so the offline flag is probably false and the port probably 0. With the new converter the outer result is {"depot":{"isOfflineDepot":true,"port":8443}}. The present failure is the nasty kind: well-formed JSON, no exception, wrong configuration.

One alternative the class itself suggests is to turn the hiding properties into real overrides. That would make the mistake loud, but it would not make it work: Json.NET would then hit the NotSupportedException instead of sending the text. It would also change what base-typed code gets when it reads those properties, which is a separate decision with its own risks. I want the wrapped text to arrive, so I leave the accessors alone.

The other alternative is to parse the string in the constructor and fill the base properties from it. That goes against the design, in which the string is stored as given, and it would lose any member the model does not know about. Carrying such members is probably one of the reasons to use a wrapper rather than the model. A JsonConverter attached to the class fits better, because Json.NET looks the converter up by the runtime type of the value. A member declared as DepotConfiguration but holding a wrapper is therefore covered, while plain models keep their own contract.

For writing I choose WriteRawValue over re-tokenizing the text. Raw writing keeps number formats, member order and spacing as the caller supplied them, which matches the promise in ToJson that the string is sent unchanged. The cost is that malformed text makes the surrounding document malformed too. That is the same responsibility the caller already carries with ToJson, and I extend the comment there so that both routes are described together. An indented string also keeps its own line breaks inside an outer document, which looks uneven but is valid.

Raw writing has one real trap, namely null or blank text. WriteRawValue with nothing to write would leave a member name with no value after it, as in {"depot":}, and that breaks the whole document. A wrapper around null therefore has to become {"depot":null}. I treat whitespace-only text the same way, since it is no more a JSON value than null is. ToJson still returns the null or blank string itself, so the two routes differ in that one case, and the constructor's parameter description should say so.

Reading has the matching defect. The constructor's only parameter is jsonString, and an ordinary depot payload has no such member, so Json.NET probably passes null and fills the base properties instead. The resulting wrapper then returns null from ToJson. A converter that only wrote would leave this half broken, so ReadJson should capture the current value with JRaw.Create and build a wrapper from its text. A JSON null should still read as a null reference rather than as a wrapper around the word null.

The text captured on reading is not a character-for-character copy of the input, because the reader delivers tokens and JRaw.Create writes them out compactly. If the input spreads {"port":8443} over three indented lines, the wrapper ends up holding {"port":8443} on one line. The content is what matters here, but a test should not expect the original spacing to survive. It does need the Newtonsoft.Json.Linq import, from a library the file already uses.

Callers may notice one further effect. Code that turns a wrapper into a token tree with JToken.FromObject will now receive a raw token holding the text, not an object with default members. JObject.FromObject on a bare wrapper will refuse it, because a raw token is not an object. I accept that, since the tree it builds today does not describe the wrapped configuration at all, but it is worth checking whether anything in the program relies on it.

The converter can be a nested internal class, because nothing outside needs to name it and Json.NET can create it through the attribute. The remark on IsOfflineDepot needs correcting, since its claim that Json.NET sees the base property stops being true. The part about base-typed access stays as it is.

Tests should pin down the nested case first, with the member declared as DepotConfiguration and the wrapped text carrying a member the model does not define, and compare the output exactly. Next come null and whitespace text, each giving a JSON null inside a document that still parses. Finally, deserializing an object into the wrapper type should give equivalent JSON from GetJson, a JSON null should give a null reference, and ToJson should return the constructor argument unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// A wrapper that wraps the Json string into the type that's expected by SDK operations that performs serialization
     /// </summary>
+    /// <remarks>
+    /// Json.NET does not call ToJson, so the converter makes it use the wrapped string as well,
+    /// for example when the wrapper is a member of another object that is being serialized.
+    /// </remarks>
+    [JsonConverter(typeof(DepotConfigurationJsonWrapper.JsonWrapperConverter))]
     public class DepotConfigurationJsonWrapper : DepotConfiguration, IJsonWrapper, IEquatable<DepotConfiguration>
     {
         /// <summary>
@@ -20,7 +26,9 @@
         /// <summary>
         /// Constructor that accepts a json string
         /// </summary>
-        /// <param name="jsonString">JSON String</param>
+        /// <param name="jsonString">
+        /// JSON String. Json.NET writes a null or blank string as a JSON null.
+        /// </param>
         public DepotConfigurationJsonWrapper(String jsonString)
         {
             _jsonString = jsonString;
@@ -30,7 +38,8 @@
         /// <summary>
         /// This member hides the base virtual property instead of overriding it. The throwing
         /// accessors apply only when the object is used through the wrapper type; base-typed access
-        /// and Json.NET see the base property.
+        /// sees the base property. Json.NET uses neither of them, because the converter of this
+        /// class works on the wrapped string.
         /// </summary>
         public bool IsOfflineDepot
         {
@@ -55,7 +64,8 @@
         public override string ToJson()
         {
             // The raw string is sent unchanged, so the caller is responsible for its formatting
-            // and validity.
+            // and validity. The same holds when Json.NET writes the wrapper, except that a null
+            // or blank string becomes a JSON null there.
             return _jsonString;
         }
 
@@ -112,6 +122,54 @@
             // The wrapped text is never parsed, so there is nothing to validate.
             yield break;
         }
+
+        /// <summary>
+        /// Carries the wrapped string through Json.NET, which would otherwise write and fill the
+        /// model properties that the wrapper does not use
+        /// </summary>
+        internal class JsonWrapperConverter : JsonConverter
+        {
+            /// <summary>
+            /// Returns true if the type is the wrapper
+            /// </summary>
+            /// <param name="objectType">Type to be converted</param>
+            /// <returns>Boolean</returns>
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(DepotConfigurationJsonWrapper);
+            }
+
+            /// <summary>
+            /// Writes the wrapped string in place of the model properties
+            /// </summary>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string json = ((DepotConfigurationJsonWrapper)value).GetJson();
+
+                // Blank text is not a JSON value. Written raw, it would leave a member name
+                // without a value and break the surrounding document.
+                if (String.IsNullOrWhiteSpace(json))
+                {
+                    writer.WriteNull();
+                    return;
+                }
+
+                writer.WriteRawValue(json);
+            }
+
+            /// <summary>
+            /// Wraps the JSON value at the current position of the reader
+            /// </summary>
+            /// <returns>Wrapper, or null for a JSON null</returns>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
+
+                // The text is rebuilt from the tokens, so the original spacing is not kept.
+                return new DepotConfigurationJsonWrapper(JRaw.Create(reader).ToString());
+            }
+        }
  
     }
 }
